A ninja missile snaps in and out of its camouflage. In a single frame the owner's body and flame jump to half opacity, and on other clients they vanish. Coming out is just as abrupt, and on the owner's client both parts end up plain white whatever tint they had before.

Make both transitions a short, smooth fade of about a quarter of a second: to half opacity for the owner, to nothing for everyone else, and back to the missile's own colours afterwards. A missile that turns round in the middle of a fade should not jump. The trail keeps switching at once.

Today the camouflage is a hard switch. When it starts, the owner's client writes a white colour with alpha 0.5 straight into the body and flame materials, and every other client calls SetActive(false) on both objects. When it stops, the owner's client writes Color.white and the others call SetActive(true). Nothing lies between the two states, so each of them arrives complete in one frame. The one-shot effect spawned at the start softens this a little, but the missile beneath it still pops, and stopCamouflage does not seem to spawn anything to cover the return.

There is a second flaw in the same lines. The owner's branch never reads the colour that the materials had before it overwrites them. A body with a tint of (1, 0.8, 0.6, 1) becomes (1, 1, 1, 0.5) while camouflaged and (1, 1, 1, 1) afterwards, so the tint is gone for the rest of the flight. A fade makes this more visible, because it would have to slide from the tint to white at some point. I therefore want the fade to scale the alpha of the part's own colour and leave red, green and blue alone.

The state I need is small: one number that says how far the camouflage has progressed, from 0 for fully visible to 1 for fully camouflaged, plus the two remembered colours. The direction does not need a field of its own, because _isVisibleByOpponent already tells the two states apart. Each Update moves the number towards 0 or 1 according to that flag, and the opacity is interpolated between 1 and the hidden opacity, which is 0.5 for the owner and 0 for the rest.

I considered a coroutine started from startCamouflage and stopCamouflage. It would need to be stopped and restarted whenever the missile reverses, and it would run at a different point in the frame than the band check. The class already does its work in Update, so a step there, just before base.Update, keeps everything in one order: the band check decides the state, the fade follows it, and then the base class runs as it does now.

Tracking progress instead of raw opacity also gives both audiences the same timing. If I moved the opacity itself at a fixed rate, the owner would reach 0.5 in half the time that other clients need to reach 0. With progress, both take 0.25 seconds. Take a white missile and a frame time of 0.05 seconds. Under the present lines the owner sees alpha 0.5 on the entry frame, and an opponent sees nothing at all. Under the new ones the progress is 0.2 after that frame, so the owner sees alpha 0.9 and an opponent 0.8. One frame later it is 0.8 and 0.6, and after about five frames the end values are reached.

On other clients the two objects must still end up inactive, because a fully transparent mesh that is still being drawn is wasted work. So SetActive(false) moves from the start of the camouflage to the moment when the progress reaches 1. On the way back, stopCamouflage still activates both objects straight away. That is safe, because their alpha is whatever the fade last wrote, which is zero after a full fade, and the first upward step follows in the same Update.

Reversal is the case most likely to go wrong. If a missile starts a second camouflage while it is still fading back, its materials carry a reduced alpha. Reading the colours at that point would store the reduced value as the missile's own, and the missile would never return to full strength. I therefore read them only when the progress is at 0, which means that no fade is in flight. The progress then continues from wherever it stands, so the opacity does not jump either. MoveTowards lands exactly on its target, which makes the comparisons against 0 and 1 dependable.

A missile that has never entered the band must stay untouched. The progress begins at 0 and the flag begins as true, so the step returns before it reads or writes any material. The same early return holds once a fade has finished, so the extra component lookups only happen during the short transitions. A very long frame simply completes the fade in one step, which looks like today's switch.

The colours could be read once in Awake instead. I prefer reading them when the camouflage begins, because the base class or whoever spawns the missile may assign a tint after Awake; that is a guess, but the later read is right in both cases. One consequence is that other clients now access the material property as well, which gives each of their ninja missiles its own material instance. The owner's client already pays that price.

There is a gameplay side to this. Opponents now see a fading missile for up to a quarter of a second inside the band, where today they lose it at once, and this also holds for one that spawns there. The constant is kept short for that reason. The trail is still disabled the moment the camouflage starts, since a lingering line would point at the missile longer than the fade does. The flag keeps its meaning, so anything else that reads it should switch when it did before.

The rule about where camouflage begins and ends is a separate matter. The comment on Update says that a missile leaving above the top line stays hidden, and that remains the case: its fade completes and then rests at 1. I only extend that comment and the description at the top, which otherwise would still promise an immediate change.

A test should pin down the end states for both audiences: half of the original alpha with both objects active for the owner, and inactive objects for the rest. It should also check that a tinted body gets its exact colour back after a full pass, that a reversal halfway neither jumps nor loses alpha for good, and that a missile outside the band keeps its material unchanged. The shader on the parts probably honours alpha on every client, since the owner's view relies on it already, but that deserves a look in a real match.

@@ -1,7 +1,8 @@
 /*
  * Hides a missile while it flies between two scene markers that Awake finds by name and throws on
- * if either is missing. Entering the band spawns a one-shot effect. The owner's client then sees
- * the body and flame at half opacity, while other clients lose them and the trail entirely.
+ * if either is missing. Entering the band spawns a one-shot effect and fades the body and flame:
+ * to half opacity on the owner's client, to nothing on other clients, which also lose the trail
+ * at once. When the camouflage ends, both parts fade back to the colors they had before it.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 
     private TrailRenderer _trailRenderer;
 
+    private const float CAMOUFLAGE_FADE_DURATION = 0.25f;
+    private const float OWNER_HIDDEN_OPACITY = 0.5f;
+
     bool _isVisibleByOpponent = true;
+
+    // 0 when fully visible, 1 when fully camouflaged.
+    float _camouflageProgress = 0f;
+    Color _bodyColor;
+    Color _flameColor;
 
     protected override void Awake()
     {
@@ -27,6 +36,7 @@
     /// <summary>
     /// Camouflage starts only while visible and between the lines, and ends only below the bottom
     /// line, so a missile that leaves above the top line stays hidden.
+    /// The fade between the two states advances a little on every call.
     /// </summary>
     protected override void Update()
     {
@@ -43,6 +53,7 @@
             }
         }
 		
+		updateCamouflageFade();
 		base.Update();
     }
 
@@ -51,15 +62,13 @@
         GameObject go = fightView.Context.InstantiateMissileEffect(this.gameObject, Owner);
         go.GetComponent<BaseAnimTexture>().PlayOnce = true;
 
-        if(Owner.IsLocalPlayer) {
-            Color alpha = new Color(1f, 1f, 1f, 0.5f);
-            BodyMissile.GetComponent<MeshRenderer>().material.color = alpha;
-            FlameMissile.GetComponent<MeshRenderer>().material.color = alpha;
+        // While a fade back is still running the materials hold a reduced alpha, so keep the known colors.
+        if(_camouflageProgress <= 0f) {
+            _bodyColor = BodyMissile.GetComponent<MeshRenderer>().material.color;
+            _flameColor = FlameMissile.GetComponent<MeshRenderer>().material.color;
         }
-        else {
-            BodyMissile.SetActive(false);
-            FlameMissile.SetActive(false);
 
+        if(!Owner.IsLocalPlayer) {
             if (_trailRenderer != null)
             {
                 _trailRenderer.enabled = false;
@@ -71,11 +80,7 @@
 
     void stopCamouflage()
     {
-        if(Owner.IsLocalPlayer) {
-            BodyMissile.GetComponent<MeshRenderer>().material.color = Color.white;
-            FlameMissile.GetComponent<MeshRenderer>().material.color = Color.white;
-        }
-        else {
+        if(!Owner.IsLocalPlayer) {
             BodyMissile.SetActive(true);
             FlameMissile.SetActive(true);
 
@@ -86,6 +91,36 @@
         }       
 
         _isVisibleByOpponent = true;
+    }
+
+    /// <summary>
+    /// Moves the body and flame towards the current state, visible or camouflaged. Other clients
+    /// deactivate both parts once they are fully faded out.
+    /// </summary>
+    void updateCamouflageFade()
+    {
+        float targetProgress = _isVisibleByOpponent ? 0f : 1f;
+        if(_camouflageProgress == targetProgress) {
+            return;
+        }
+
+        _camouflageProgress = Mathf.MoveTowards(_camouflageProgress, targetProgress, Time.deltaTime / CAMOUFLAGE_FADE_DURATION);
+
+        float hiddenOpacity = Owner.IsLocalPlayer ? OWNER_HIDDEN_OPACITY : 0f;
+        float opacity = Mathf.Lerp(1f, hiddenOpacity, _camouflageProgress);
+        applyOpacity(BodyMissile, _bodyColor, opacity);
+        applyOpacity(FlameMissile, _flameColor, opacity);
+
+        if(!Owner.IsLocalPlayer && _camouflageProgress >= 1f) {
+            BodyMissile.SetActive(false);
+            FlameMissile.SetActive(false);
+        }
+    }
+
+    void applyOpacity(GameObject pPart, Color pColor, float pOpacity)
+    {
+        pColor.a *= pOpacity;
+        pPart.GetComponent<MeshRenderer>().material.color = pColor;
     }
 
     Transform findNinjaHidingLine(string pGameObjectNameToFind)
